Countdown events are lost on objects that are inactive when they arrive. If an object is switched off when CD_START comes, its tweens keep playing once it is shown again during the countdown. If it is off when CD_End comes after being paused, its tweens stay frozen for good. When an object is re-activated, its tweens should match the current countdown state.

Right now the game change handler returns at once if the object is not active in the hierarchy. That check sits in the same condition as the destroyed-object check, before the event type is even read. So an inactive object does not merely skip work; it forgets the event entirely.

This causes two concrete failures. First, take an object that is inactive when CD_START fires and is activated before CD_End. Its tweens were never disabled, so they play through the whole countdown. Second, take an object that was active for CD_START, so StopAnim disabled its tweens, but inactive when CD_End fires. After re-activation nothing ever calls PlayAnim again, and its flagged channels stay disabled until some later CD_End happens to reach it while it is active.

The simplest alternative would be to drop the activeInHierarchy check and call StopAnim or PlayAnim on inactive objects too. I don't want that. PlayForward on a tweener whose object is inactive probably samples or updates immediately. The guard was also put there deliberately, to keep inactive objects out of the shared broadcast.

Instead I record the countdown state in every case. CD_START sets a counting-down flag, CD_End clears it, and any other event type returns as before. Only after that does the inactive check return early. A second flag records whether this script has actually stopped the tweens. A new OnEnable reconciles the two flags when the object comes back. If a countdown is running and the tweens are not stopped, it calls StopAnim. If no countdown is running but the tweens are stopped, it calls PlayAnim.

For active objects the behaviour stays the same. CD_START still calls StopAnim and CD_End still calls PlayAnim, including a CD_End that arrives without a preceding CD_START. The difference is that the stopped flag is now updated as well. The destroyed-object check and the null-event check stay where they are.

On first activation the order is Awake, then OnEnable, then Start. No event can arrive between Awake and OnEnable, so both flags are false and OnEnable does nothing, leaving Start's PlayAnim as the initial play. The comment on Start claims pauses and resumes come only from events. That is no longer true once OnEnable also applies them, so the comment needs correcting.

Two sequences show the change. An object that is active for CD_START, inactive for CD_End and then re-enabled: today it ends with its tweens disabled; with the change, OnEnable sees "not counting down, stopped" and replays them. An object that is inactive for CD_START and enabled mid-countdown: today it plays; with the change, OnEnable stops it. A test should cover both sequences, plus CD_START followed by CD_End on an always-active object, which should behave as it does today.

@@ -140,11 +140,36 @@
         SendEventManager.GetInstance()._GameChangeHandler += new GameChangeHandler(OnGameChangeHandler);
     }
 
+    /// <summary>
+    /// 倒计时是否进行中（收到 CD_START 且尚未收到 CD_End）
+    /// </summary>
+    private bool _isCountingDown;
+    /// <summary>
+    /// 动画当前是否已被停止
+    /// </summary>
+    private bool _isAnimStopped;
+
     void Start()
     {
         // Every flagged channel starts playing as soon as the object starts; later pauses and
-        // resumes come only from events.
+        // resumes come from events, or from OnEnable for events missed while inactive.
         PlayAnim();
+    }
+
+    void OnEnable()
+    {
+        // Countdown events that arrived while the object was inactive are applied now, so the
+        // tweens match the current countdown state when the object comes back.
+        if (_isCountingDown && !_isAnimStopped)
+        {
+            StopAnim();
+            _isAnimStopped = true;
+        }
+        else if (!_isCountingDown && _isAnimStopped)
+        {
+            PlayAnim();
+            _isAnimStopped = false;
+        }
     }
 
     //释放
@@ -155,9 +180,8 @@
 
     void OnGameChangeHandler(object obj, GameEventArgs e)
     {
-        // The shared event source calls every subscriber, so destroyed or inactive objects return
-        // early here.
-        if (this == null || this.gameObject == null || !this.gameObject.activeInHierarchy)
+        // The shared event source calls every subscriber, so destroyed objects return early here.
+        if (this == null || this.gameObject == null)
         {
             return;
         }
@@ -166,11 +190,32 @@
         // Any other event type leaves the tweens as they are.
         if (e.m_type == GameEventArgs.GameEventType.CD_START)
         {
+            _isCountingDown = true;
+        }
+        else if (e.m_type == GameEventArgs.GameEventType.CD_End)
+        {
+            _isCountingDown = false;
+        }
+        else
+        {
+            return;
+        }
+
+        // Inactive objects only record the countdown state; OnEnable applies it when they return.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (_isCountingDown)
+        {
             StopAnim();
-        }
-        else if (e.m_type == GameEventArgs.GameEventType.CD_End)
+            _isAnimStopped = true;
+        }
+        else
         {
             PlayAnim();
+            _isAnimStopped = false;
         }
     }
 
